When a batch of payment-link slips is calculated, every document ends up with the bank number of the first one. A batch that mixes banks loses the others' numbers, and if the first document has none, the rest are blanked as well. Callers should be able to ask, through a NumeroBancoPorDocumento setting on the processor, for each document to keep its own bank, with the check digit recalculated as today. A document without a number should then take the first one filled in within the batch. Unless it is asked for, results must stay exactly as they are.

CalcularBoleto reads the bank number from the first document only, passes it through CalculaDigitoDoBancoEObterNumero, and then assigns that one result to every document in the loop. Whatever number a later document carries is overwritten without being looked at. The header comment describes this as intended: the bank number is shared by the whole batch. That is fine while a batch belongs to one bank, but a caller with mixed documents has to split the list, and nothing signals that the numbers were lost.

The shared value has a second effect. CalculaDigitoDoBancoEObterNumero hands a null or empty number straight back, so a first document without a number makes the whole batch blank, even when the next document has a perfectly usable one. Both effects come from the same decision, so one option can cover both.

I want this to be opt-in. Some callers probably rely on the first document deciding for everyone, for instance by filling in only that one or by leaving stale numbers on the rest, and they must get the same values as now. A boolean property that is false by default does this without touching the constructor or the signature of CalcularBoleto, which is an override and so has to keep its shape. A second constructor would also work, but if these processors are created generically somewhere, another constructor is the riskier addition. Simply switching everybody to per-document numbers would be shorter, yet it would silently change the output for mixed batches that exist today.

With the option on, the rule needs an answer for documents that have no number. Leaving them blank would be a step back, since today they receive the first document's number. Using the first document strictly as the source would keep the blanking problem whenever that document is the empty one. So the fallback is the first number in list order that is not null, empty or whitespace. It has to be determined before the loop, because the loop writes to the same property it is read from.

Take two documents with "123-4" and "456-7". Today both finish as "123-" followed by the digit computed for "123". With the option on, the first finishes the same way, and the second becomes "456-" followed by the digit computed for "456". Now take an empty string on the first and "456-7" on the second. Today both finish empty; with the option on, both become "456-" plus the digit for "456". With the option off, both batches give what they give now.

A few edges remain. If no document has a number, the fallback is null and every document gets null, so with the option on an empty string turns into null, where the present code would keep an empty string from the first document. An empty list still calculates a null number and skips the loop. Whitespace counts as missing only under the option; the default path keeps handing the first value over untouched. Also, every filled number now reaches the check-digit calculation when the option is on, so a malformed value on a later document, ignored today, probably surfaces there. I think that is right, because the caller asked for that number to be used.

Carteira stays as it is: it comes from ContaCorrenteCobranca.Carteira.Codigo and belongs to the account, not to the document. The NossoNumero rule is not involved either. The header comment and the comment above the calculation both state the shared number as unconditional, so both need rewording. Whether the printed slip copes with different banks under a single account still has to be checked before anyone turns the option on for printing.

Tests should pin the default first: a mixed batch, and one with an empty first number, both giving the first document's result to all. With the option on, they should cover the same two batches, a whitespace-only number in the middle, and a batch with no numbers at all. Running the calculation twice on the same list should give the same numbers, since only the part before the first '-' is reused.

@@ -2,8 +2,8 @@
  * Prepares payment-link slips for the Justa layout. CalcularBoleto gives each document the bank
  * number, the carteira code of the inherited ContaCorrenteCobranca, and a NossoNumero.
  * ObterBoletoParaImpressao runs that step before it hands the documents to ImpressaoBoleto for
- * rendering. The bank number and carteira are shared by the whole batch, while a NossoNumero is
- * generated only where one is missing.
+ * rendering. The carteira is shared by the whole batch, and so is the bank number unless
+ * NumeroBancoPorDocumento is set, while a NossoNumero is generated only where one is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,13 @@
     {
         private readonly ModuloCalculo _moduloDeCalculo;
 
+        /// <summary>
+        /// When true, each document keeps the bank of its own NumeroBanco, and a document without
+        /// one takes the first number filled in within the batch. When false (the default), the
+        /// first document's number is given to the whole batch.
+        /// </summary>
+        public bool NumeroBancoPorDocumento { get; set; }
+
         public JustaProcessarLinkPagamento()
         {
             LayoutsBancario = new List<ILayoutDeCobranca>
@@ -28,20 +35,37 @@
 
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
-            // Only the first document's bank number is read. It is rebuilt from its part before
-            // the first '-' plus the check digit that ModuloCalculo computes for that part, so
-            // "123-4" becomes "123-" followed by the digit computed for "123". An empty list
-            // yields null and the loop does nothing.
-            var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+            // The batch number is resolved before the loop, which overwrites NumeroBanco. A bank
+            // number is rebuilt from its part before the first '-' plus the check digit that
+            // ModuloCalculo computes for that part, so "123-4" becomes "123-" followed by the
+            // digit computed for "123". An empty list yields null and the loop does nothing.
+            var numeroBancoDoLote = CalculaDigitoDoBancoEObterNumero(ObterNumeroBancoDoLote(documentosCobranca));
             foreach (var documento in documentosCobranca)
             {
-                documento.NumeroBanco = numeroBanco;
+                documento.NumeroBanco = ObterNumeroBancoDoDocumento(documento, numeroBancoDoLote);
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
                 // A whitespace-only NossoNumero counts as missing and gets a new GUID.
                 if (!string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                     continue;
                 documento.NossoNumero = CalcularNossoNumero();
             }
+        }
+
+        private string ObterNumeroBancoDoLote(List<DocumentoCobranca> documentosCobranca)
+        {
+            if (!NumeroBancoPorDocumento)
+                return documentosCobranca.FirstOrDefault()?.NumeroBanco;
+
+            return documentosCobranca
+                .Select(documento => documento.NumeroBanco)
+                .FirstOrDefault(numeroBanco => !string.IsNullOrWhiteSpace(numeroBanco));
+        }
+
+        private string ObterNumeroBancoDoDocumento(DocumentoCobranca documento, string numeroBancoDoLote)
+        {
+            return NumeroBancoPorDocumento && !string.IsNullOrWhiteSpace(documento.NumeroBanco)
+                ? CalculaDigitoDoBancoEObterNumero(documento.NumeroBanco)
+                : numeroBancoDoLote;
         }
 
         private string CalculaDigitoDoBancoEObterNumero(string numeroBanco)
